The option text can force a value for the whole image or for selected layers, but it cannot ask for the inferred choice. Once a default is given, no layer can be handed back to inference. Please accept the word `auto` as a value token, on its own or after a layer selector. It should choose from the edge kinds alone, as unmentioned layers are treated today when no default is given, and the final checks should still apply. Images with fewer than three components should infer the F value instead of failing when some layers are left unmentioned.

The rule for picking a value from the kinds already exists here, and the header comment states it: F for fewer than three components or mixed kinds, K1 when the shared kind is nonzero, K0 when it is zero. What is missing is a way to ask for it by name. The token chain ends in an else that throws an ArgumentException built from a message and the whole option text, so a word such as auto is refused there.

Inference with an option present happens only by omission. The block after the token loop runs when GetDefault returns null, sets the default to F and then works out every layer that IsLayerExplicit does not claim. As soon as some token sets a default, that block is skipped entirely. A user who wants one value generally and the inferred one on two particular layers has to look up the kinds and spell the values out.

The inference itself is written three times: for the whole layout through GetComponent, for each layer through GetLayerComponent, and again for each unmentioned layer after the tokens. All three read the first edge of components 0 to 2, compare the kinds and choose among the same three strings. A new token needs this rule both for the whole layout and for one layer. Writing it out a fourth and fifth time would invite drift, so I move it into one private method, InferValue, and let all the places use it.

InferValue takes a layer index, with -1 standing for the whole layout. That is not a new convention: the documentation of GetUniformKind right beside it describes the same meaning for -1. I do not reuse GetUniformKind for the inference, because its description says it reads every component and throws unless they all match. Mixed kinds are an ordinary case for inference and must give F, not an exception.

The auto token has two positions. With no selector pending, state is 0 and it sets the default to the value inferred from the whole layout. After a selector, state is 2 and it writes the inferred value of each chosen layer, walking the set from the highest index down. The reset that follows every value token stays, so a selector still covers only the token directly after it.

Setting the default is not enough when auto stands alone. Layers may differ from each other, and the path without an option gives each its own value. So I keep a boolean, inferUnset, that tells the block after the loop to infer the layers not claimed as explicit. The null-default case sets the same boolean after writing F, which leaves its outcome as it is for three or more components.

Order among default tokens matters. If auto is followed by a plain value with no selector, the later token should win, and the layers must not be inferred behind its back. I therefore recompute inferUnset for every value token read in state 0: true if that token is auto, false otherwise. Doing this just before the state reset covers all value tokens in one place. A token used with a selector leaves the boolean alone, since it says nothing about the default.

Take an image with two layers and three components, where layer 0 has kinds 0, 0, 0 and layer 1 has kinds 1, 1, 2, and the option text auto. Under the present lines the word reaches the final else and construction ends in the ArgumentException with auto appended, assuming neither recognised token is that very word. Under the new lines layer 0 gets the string K0, because the shared kind is 0, and layer 1 gets F, because 2 differs from 1. The default comes from the kinds that GetComponent reports for the whole layout.

The component count needs care. The fallback after the tokens allocates an array of ComponentCount entries and then stores into indices 0, 1 and 2 regardless. Suppose there is one component and two layers, and the text selects only the first layer with the F token. The second layer then goes through that loop with an array of length 1, and at index 1 at the latest it fails with an exception that has nothing to do with the option.

InferValue returns F straight away when ComponentCount is below three, so in that example the second layer gets F. The header comment already promises this rule for the inferred choice. I count this as part of the same work, because auto on a one-component image has to mean something, and the unmentioned layers share the method. ComponentCount is probably the same number as the numOfComponents passed to the base constructor, and the existing arrays are already sized by it.

Auto goes by the kinds alone. The header says the flag leads to K1 when no option is given, but the fallback after the tokens does not consult that flag, and auto follows the fallback. The final pass described in the header still applies to what auto chooses. A shared kind other than 0 or 1 gives K1 by inference and can still be turned down there, just as an unmentioned layer can be today. I prefer that to exempting auto, since it would otherwise let through a layer that the same text without the word rejects.

The new word is a plain constant in the constructor. The other tokens come from ResourceStrings by number, and adding an entry there would reach beyond this class. The test for auto comes after the existing two, so if either of those ever equalled it, today's meaning would win. The comparison is exact, like the others, so a different letter case still ends in the exception. If help text for this option exists elsewhere, it probably deserves a mention of the word, and that still has to be checked.

For callers that pass no option, the results should not move. The whole-layout choice and the per-layer choice read the same three components in the same order and map them to the same strings. The only simplification is that the kind of component 0 is taken from the array and not read a second time, which is safe as long as GetKind is a plain read.

Tests should pin auto alone with one uniform and one mixed layer, auto after a selector while another token sets the default, and auto both before and after a plain default, where the last one decides. One case should use fewer than three components with an unmentioned layer and expect F. Another should check that an unknown word still throws with the full option text. A run without the option on kinds 2, 2, 2 should still give K1, so that the shared method is held to the old rule.

@@ -4,7 +4,8 @@
  * component in a BoardLayout. Without the option the choice is inferred: F for fewer than three
  * components or mixed kinds, K1 when the flag is set or the shared kind is nonzero, and K0 when it
  * is zero. With the option, its tokens set values, unset layers are inferred the same way, and a
- * final pass rejects or corrects layers whose value disagrees with their uniform kind.
+ * final pass rejects or corrects layers whose value disagrees with their uniform kind. The token
+ * "auto" asks for the inferred value, for the default or for the selected layers.
  */
 using System;
 
@@ -25,78 +26,13 @@
                 base.SetDefault(ResourceStrings.GetString(-1865203877));
                 return;
             }
-            // Only components 0 to 2 are compared, although the array holds ComponentCount
-            // entries. Each component must contain at least one edge row with one edge, or the
-            // [0][0] access throws.
-            int[] array8 = new int[ComponentCount];
-            for (int j = 0; j < 3; j++)
-            {
-                Edge[][] array9 = (Edge[][])temp_shapes.GetComponent(j);
-                array8[j] = array9[0][0].GetKind();
-            }
-            bool flag3 = false;
-            for (int k = 1; k < 3; k++)
-            {
-                if (array8[k] != array8[0])
-                {
-                    flag3 = true;
-                    break;
-                }
-            }
-            // Example: kinds 1, 1, 2 differ and give F; kinds 0, 0, 0 give K0; kinds 2, 2, 2 give
-            // K1, because any shared nonzero kind counts here.
-            if (flag3)
-            {
-                base.SetDefault(ResourceStrings.GetString(-1865193199));
-            }
-            else
-            {
-                Edge[][] array10 = (Edge[][])temp_shapes.GetComponent(0);
-                if (array10[0][0].GetKind() == 0)
-                {
-                    base.SetDefault(ResourceStrings.GetString(-1865203903));
-                }
-                else
-                {
-                    base.SetDefault(ResourceStrings.GetString(-1865203877));
-                }
-            }
+            base.SetDefault(InferValue(-1, temp_shapes));
             // Repeats the same three-component inference for each layer, so each layer gets its
             // own value independent of the default. This path returns without the validation pass
             // at the end.
             for (int i = 0; i < layersCount; i++)
             {
-                int[] array11 = new int[ComponentCount];
-                for (int l = 0; l < 3; l++)
-                {
-                    Edge[][] array12 = (Edge[][])temp_shapes.GetLayerComponent(i, l);
-                    array11[l] = array12[0][0].GetKind();
-                }
-                bool flag4 = false;
-                for (int m = 1; m < 3; m++)
-                {
-                    if (array11[m] != array11[0])
-                    {
-                        flag4 = true;
-                        break;
-                    }
-                }
-                if (flag4)
-                {
-                    base.SetLayerValue(i, ResourceStrings.GetString(-1865193199));
-                }
-                else
-                {
-                    Edge[][] array13 = (Edge[][])temp_shapes.GetLayerComponent(i, 0);
-                    if (array13[0][0].GetKind() == 0)
-                    {
-                        base.SetLayerValue(i, ResourceStrings.GetString(-1865203903));
-                    }
-                    else
-                    {
-                        base.SetLayerValue(i, ResourceStrings.GetString(-1865203877));
-                    }
-                }
+                base.SetLayerValue(i, InferValue(i, temp_shapes));
             }
             return;
         }
@@ -106,6 +42,9 @@
         ByteText.TokenReader reader = new ByteText.TokenReader(text);
         byte state = 0;
         bool[] buff = null;
+        const string autoToken = "auto";
+        // True while the last token that chose the default is the auto token.
+        bool inferUnset = false;
         while (reader.HasMoreTokens())
         {
             string text2 = reader.NextToken();
@@ -176,57 +115,55 @@
                     }
                 }
             }
+            else if (text2.Equals(autoToken))
+            {
+                // The auto token infers the value from the edge kinds: of the whole layout for
+                // the default, or of each chosen layer with a selector.
+                if (state == 0)
+                {
+                    base.SetDefault(InferValue(-1, temp_shapes));
+                }
+                else if (state == 2)
+                {
+                    for (int num3 = buff.Length - 1; num3 >= 0; num3--)
+                    {
+                        if (buff[num3])
+                        {
+                            base.SetLayerValue(num3, InferValue(num3, temp_shapes));
+                        }
+                    }
+                }
+            }
             else
             {
                 // Any other token aborts the whole option, and the message carries the full option
                 // text, not the single token.
                 throw new ArgumentException(ResourceStrings.GetString(-1865204112) + text);
+            }
+            // The last token without a selector decides how unset layers are treated.
+            if (state == 0)
+            {
+                inferUnset = text2.Equals(autoToken);
             }
             // Resetting after each value token means a selector covers only the value token that
             // directly follows it.
             state = 0;
             buff = null;
         }
-        // If no token set the default, it becomes F, and layers the base does not report as
-        // explicit are inferred exactly as in the no-option path.
+        // If no token set the default, it becomes F. In that case, and when the auto token chose
+        // the default, layers the base does not report as explicit are inferred one by one.
         if (base.GetDefault() == null)
         {
             base.SetDefault(ResourceStrings.GetString(-1865193199));
+            inferUnset = true;
+        }
+        if (inferUnset)
+        {
             for (int num5 = 0; num5 < layersCount; num5++)
             {
                 if (!base.IsLayerExplicit(num5))
                 {
-                    int[] array5 = new int[ComponentCount];
-                    for (int num6 = 0; num6 < 3; num6++)
-                    {
-                        Edge[][] array6 = (Edge[][])temp_shapes.GetLayerComponent(num5, num6);
-                        array5[num6] = array6[0][0].GetKind();
-                    }
-                    bool flag2 = false;
-                    for (int num7 = 1; num7 < 3; num7++)
-                    {
-                        if (array5[num7] != array5[0])
-                        {
-                            flag2 = true;
-                            break;
-                        }
-                    }
-                    if (flag2)
-                    {
-                        base.SetLayerValue(num5, ResourceStrings.GetString(-1865193199));
-                    }
-                    else
-                    {
-                        Edge[][] array7 = (Edge[][])temp_shapes.GetLayerComponent(num5, 0);
-                        if (array7[0][0].GetKind() == 0)
-                        {
-                            base.SetLayerValue(num5, ResourceStrings.GetString(-1865203903));
-                        }
-                        else
-                        {
-                            base.SetLayerValue(num5, ResourceStrings.GetString(-1865203877));
-                        }
-                    }
+                    base.SetLayerValue(num5, InferValue(num5, temp_shapes));
                 }
             }
         }
@@ -278,6 +215,32 @@
     }
 
     /// <summary>
+    /// Infers the value for the given layer, or for the whole layout when layer_index is -1. Fewer
+    /// than three components give F. Otherwise only components 0 to 2 are compared: kinds 1, 1, 2
+    /// differ and give F; kinds 0, 0, 0 give K0; kinds 2, 2, 2 give K1, because any shared nonzero
+    /// kind counts here. Each component must contain at least one edge row with one edge, or the
+    /// [0][0] access throws.
+    /// </summary>
+    private string InferValue(int layer_index, BoardLayout main_buff)
+    {
+        if (ComponentCount < 3)
+        {
+            return ResourceStrings.GetString(-1865193199);
+        }
+        int[] array = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Edge[][] array2 = (layer_index == -1) ? ((Edge[][])main_buff.GetComponent(i)) : ((Edge[][])main_buff.GetLayerComponent(layer_index, i));
+            array[i] = array2[0][0].GetKind();
+        }
+        if (array[1] != array[0] || array[2] != array[0])
+        {
+            return ResourceStrings.GetString(-1865193199);
+        }
+        return (array[0] == 0) ? ResourceStrings.GetString(-1865203903) : ResourceStrings.GetString(-1865203877);
+    }
+
+    /// <summary>
     /// Reads the first edge's kind for every component (all ComponentCount, not just three) of the
     /// given layer, or of the whole layout when layer_index is -1. It throws unless they all match;
     /// for example, kinds 1, 1, 1 return 1.
